Turning text back into an enum member only works when the letter case matches exactly. GetEnumByValue throws on "live" when the member is Live, and GetValueFromDescription returns "" for a description that differs only in case. Text that comes from configuration or was typed by hand is easily off in this way.

Let callers of both methods opt in to case-insensitive matching through an ignoreCase argument. A match in exact case must still win over one that differs in case. Callers that do not pass the argument must get exactly what they get today.

Both methods that read text back into an enum are strictly case-sensitive, and neither lets the caller say otherwise. GetEnumByValue calls Enum.Parse with only the type and the text, and that overload respects case. GetValueFromDescription compares attribute.Description and field.Name with the == operator, which is an ordinal comparison. A difference of one letter's case is therefore treated like a completely unknown text.

The two methods also fail differently. For an enum with a member Live, GetEnumByValue throws an ArgumentException on "live". GetValueFromDescription falls out of its loop and returns "", which a caller can easily carry further before anything looks wrong. I know that the packing slip printer passes packingSlipConfig.Type to GetEnumByValue, so text from configuration does reach this code. Such text is probably edited by people at some point, so a tolerant mode is useful here.

I make the tolerance an option and do not change the default. Some callers may rely on "" or on the exception to detect text that is not exactly right, and silently accepting more would change their results. An optional ignoreCase parameter that defaults to false keeps every existing call expression compiling with its present meaning. The cost is that the compiled signature changes, so assemblies that call these two methods have to be rebuilt together with this one, which is probably how the solution is built anyway. A method-group conversion to a one-argument delegate would also stop compiling, and a search should confirm that there is none.

C# allows two members whose names differ only in case, and two descriptions can differ the same way. With ignoreCase set, a text that equals one of them exactly should still select that one, because otherwise switching the option on could change an answer that was already right. I want this rule in both methods, so that the flag means the same thing wherever it is accepted.

For GetEnumByValue, passing ignoreCase straight to Enum.Parse is not quite enough, because it can settle on the first name that fits even if a later name is the exact one. I therefore ask Enum.IsDefined first, since it compares a string with the member names case-sensitively. Only when the text is not an exact name does the parse ignore case. Numeric text is unaffected: "7" is not a name, so it goes to Enum.Parse and still gives (Mode)7. An unknown name still throws with the flag on.

For GetValueFromDescription, one pass over the fields is sufficient. An exact match returns immediately, as it does now. When ignoreCase is set, the loop also remembers the first field that matches without regard to case, and that name is returned only if the loop finishes without an exact match. The alternative is to run the loop twice, once per comparison, but that reads every attribute again for no benefit. If nothing matches either way, the result is still "".

Each field now has to be tested under two comparisons, and the present branches already repeat the field.Name test for members with and without an attribute. I fold the test into one private helper that takes a StringComparison and accepts either the name or the Description. StringComparison.Ordinal gives the same answer as ==, so the exact test does not change. Testing the name before the Description makes no difference either, because both lead to the same field. For the loose test I use OrdinalIgnoreCase, since enum names are identifiers and should not match differently under another culture. The helper takes a FieldInfo, so the file needs System.Reflection.

One trap lies in type.GetFields(). For an enum it also returns the public instance field value__, and calling GetValue(null) on an instance field throws. Today only the exact text "value__" reaches that, and I leave that case alone. A loose comparison would widen it to "VALUE__", so the case-insensitive branch considers only static fields, and such a text gives "" as any unknown text does.

Take the documented description "EMAIL_DELIVERY/NON_DELIVERY_ACTIVITY". Today it gives EMAIL_DELIVERY_NON_DELIVERY_ACTIVITY, while "email_delivery/non_delivery_activity" gives "". Afterwards both calls return the same results without the flag, and with ignoreCase set to true the lower-case text also gives EMAIL_DELIVERY_NON_DELIVERY_ACTIVITY. Likewise, GetEnumByValue<Mode>("live") keeps throwing by default and gives Mode.Live with the flag. The comments on both methods and the description at the top of the file have to mention the option, because the present summary calls the parse case-sensitive without qualification.

Tests should pin down the default first: text in the wrong case still throws from one method and still gives "" from the other. With the flag on, they should cover a name, a description and an unknown text for each method that accepts them, plus "7" for the parse. The most valuable case is a small test enum with two members that differ only in case, checked with the exact text of each one, since that is where a careless implementation would return the wrong member. A check that "VALUE__" gives "" with the flag on would protect the static-field condition.

@@ -2,10 +2,13 @@
  * Converts between enum members, their integer values and their DescriptionAttribute text, using
  * reflection. GetEnumDescription and GetValueFromDescription form a round trip: the first returns
  * a member's Description or its name, and the second maps either form back to the member name.
+ * Text is matched case-sensitively by default; GetEnumByValue and GetValueFromDescription take an
+ * ignoreCase flag for text whose case is not reliable, and still prefer a match in exact case.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EvlaVia.Common.Enums {
     public static class EnumHelper {
@@ -47,11 +50,15 @@
 
 
         /// <summary>
-        /// Parses a name or numeric text, case-sensitively; an unknown name throws, but undeclared
-        /// numbers parse, so "7" gives (Mode)7.
+        /// Parses a name or numeric text; an unknown name throws, but undeclared numbers parse, so
+        /// "7" gives (Mode)7. Names are case-sensitive unless ignoreCase is set, which lets "live"
+        /// give Mode.Live; a name in exact case is still preferred to one that differs in case.
         /// </summary>
-        public static T GetEnumByValue<T>(string value) {
-            return (T)Enum.Parse(typeof(T), value);
+        public static T GetEnumByValue<T>(string value, bool ignoreCase = false) {
+            // When ignoring case, Enum.Parse can take the first name that fits although a later
+            // one is an exact match, so an exact name is always parsed case-sensitively.
+            var ignoreNameCase = ignoreCase && !Enum.IsDefined(typeof(T), value);
+            return (T)Enum.Parse(typeof(T), value, ignoreNameCase);
         }
 
         public static string GetEnumDescription(this System.Enum value) {
@@ -66,29 +73,39 @@
         /// <summary>
         /// Returns the name of a member whose Description or own name exactly equals description,
         /// or "" when none does; "EMAIL_DELIVERY/NON_DELIVERY_ACTIVITY" gives
-        /// EMAIL_DELIVERY_NON_DELIVERY_ACTIVITY.
+        /// EMAIL_DELIVERY_NON_DELIVERY_ACTIVITY. With ignoreCase, a text that no member equals
+        /// exactly gives the first member that differs from it only in case.
         /// </summary>
-        public static string GetValueFromDescription<T>(string description) {
+        public static string GetValueFromDescription<T>(string description, bool ignoreCase = false) {
             var type = typeof(T);
             if (!type.IsEnum)
                 throw new InvalidOperationException();
 
+            // First member that differs from description only in case; used when none is equal.
+            string caseInsensitiveMatch = null;
+
             foreach (var field in type.GetFields()) {
                 var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
 
-                if (attribute != null) {
-                    if (attribute.Description == description)
-                        return field.GetValue(null).ToString();
+                if (IsNamedBy(field, attribute, description, StringComparison.Ordinal))
+                    return field.GetValue(null).ToString();
 
-                    if (field.Name == description)
-                        return field.GetValue(null).ToString();
+                // GetFields also returns the instance field value__, which GetValue(null) cannot
+                // read, so only static fields are considered here.
+                if (ignoreCase && caseInsensitiveMatch == null && field.IsStatic
+                    && IsNamedBy(field, attribute, description, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = field.GetValue(null).ToString();
+            }
+            return caseInsensitiveMatch ?? "";
+        }
 
-                } else {
-                    if (field.Name == description)
-                        return field.GetValue(null).ToString();
-                }
-            }
-            return "";
+        /// <summary>
+        /// True when text equals the field's own name or its Description under the given comparison;
+        /// attribute is null for a member without a DescriptionAttribute.
+        /// </summary>
+        private static bool IsNamedBy(FieldInfo field, DescriptionAttribute attribute, string text, StringComparison comparison) {
+            return string.Equals(field.Name, text, comparison)
+                || (attribute != null && string.Equals(attribute.Description, text, comparison));
         }
     }
 }
